The overheat gauge gives the player no warning before the main weapon overheats. The bar is drawn with the same texture in the same colour whether the weapon is barely warm or about to overheat, and then it is abruptly replaced by the full image. In a fight nobody measures a thin bar's height, so the limit arrives as a surprise. The bar should change colour as heat gets high and pulse visibly when overheating is close, while looking as it does now at low heat and when full. Designers should be able to tune the warning on the component.

The gauge carries one piece of information, fOverheatRatio, and expresses it in one way, the height of the bar. The draw call at the end of the bar branch passes OverheatRect and texOverheatNormal and nothing else, so a ratio of 0.3 and a ratio of 0.95 differ only in how far up the bar reaches. The next thing the player sees is the OverheatMax style, which takes over when the ratio equals 1.0f. There is no stage in between that says "stop firing soon".

The cause is simply that nothing in the drawing depends on how close the ratio is to the top. The value needed for a warning is already there every frame, so I don't need new data from the avatar's attack component. I need a rule that turns the ratio into a look, and a small clock for the part of that look that moves.

I want two stages. From fWarnRatio, 0.7 by default, the bar moves gradually from its own colour towards colOverheatDanger. From fDangerRatio, 0.9 by default, it holds that colour and pulses in opacity. The colour shift catches the eye early without nagging, and the pulse is reserved for the range where a few more shots probably fill the gauge. Below 0.7 the tint is white, which leaves the texture's colours as they are.

One alternative is a second texture for the hot state, next to texOverheatNormal. That needs new art assigned wherever the component is set up, and an unassigned texture would leave a hole exactly when the warning matters. It also gives a hard switch where a blend reads better. Tinting through GUI.color works with the texture already in place. The limit is that a tint multiplies: on a dark or strongly blue texture the danger colour comes out muddy, so the default colour should be checked against the real artwork. That is why it is a public field, like the texture.

Another option is to hold the OverheatMax image for a while after the gauge fills, so that it is harder to miss. I reject that because it would claim the weapon is full while its heat is already dropping, and the gauge should not disagree with the value it displays. The warning belongs before the limit, so the full state keeps its present condition and style.

Continuity matters, because heat rises with fire and falls with cooling and can hover around a threshold. At 0.7 the blend starts at zero, so the bar begins to change from white with no jump. At 0.9 the blend has reached the danger colour, and the pulse starts from phase 0, where the cosine wave is at its peak and the bar is fully opaque. Crossing either threshold on the way up therefore never flashes a different colour. Dropping out of the danger range resets the phase, so the next warning starts from the bright end again.

Two inputs show the difference. At a ratio of 0.8 the present code draws texOverheatNormal untinted. With the new rule the blend is halfway between 0.7 and 0.9, so the tint is halfway from white to (1.0, 0.3, 0.2), which is (1.0, 0.65, 0.6) at full opacity. At a ratio of 0.95 the present code again draws the plain texture. With the new rule the tint is the full danger colour; after 0.125 seconds in that range, at two pulses a second, the phase is 0.25, the wave is 0.5 and the opacity is 0.7. After 0.25 seconds it reaches its lowest value, 0.4.

The clock has to advance in Update and not in the drawing code. GUI code can run several times a frame for different events, so advancing time there would tie the pulse speed to event traffic. I put the step right after the main weapon branch, where the ratio has been settled for this frame whether or not a weapon with heat data is equipped. When that branch sets the ratio to 0, the same step resets the phase. I also wrap the phase with Mathf.Repeat so it stays below one cycle however long a player sits in the danger range.

GUI.color is shared state. CnGuiCharacter_info calls OnOwnGUI on this component, and it probably draws other elements in the same pass, so a tint left behind could colour them red. I save the current colour, multiply it by the tint, draw the bar and put the old colour back. Multiplying, instead of assigning, also respects any colour or fade the caller has already set. Only the bar is tinted; the OverheatBG label is drawn before that point and keeps its look, which gives the pulse a steady frame.

The thresholds are public, so they can be set badly. If fWarnRatio is equal to or above fDangerRatio, testing the danger range first means the bar stays plain up to the danger ratio and then pulses, and the blend is never asked to work over an empty or reversed range. A fDangerRatio of 1.0 or more turns the pulse off, because a full gauge does not draw the bar at all, and the colour shift still works. Components saved before these fields exist should pick up the initial values given in the class.

Nothing a caller depends on changes. InitOverheat and OnOwnGUI keep their signatures, and the heat values on cnAvatarAttack are neither read nor written differently; the warning only reads the ratio. The simulation runs for the Korean locale only, and the ratio starts at 0, so in other locales there is still no bar for the warning to act on. The header comment describes the drawing as a plain bar from the ratio, so it needs to mention the warning too.

A test should pin the tint at the edges: white just under 0.7, white at 0.7 itself, the halfway colour at 0.8, and the full danger colour at 0.9 with phase 0 and opacity 1. It should also check that the phase returns to 0 when the ratio falls below the danger ratio or reaches 1, and that GUI.color after the bar equals its value before. The remaining check is by eye: how the colour sits on the real texture, and whether two pulses a second feel urgent without being tiring.

@@ -2,7 +2,9 @@
  * Simulates and draws the main weapon's overheat gauge beside screen centre. InitOverheat caches
  * the avatar's attack and status components. Update, for the Korean locale only, changes the main
  * and sub weapon heat values stored on cnAvatarAttack by per-second rates and derives
- * fOverheatRatio. OnOwnGUI draws a vertical bar from that ratio during repaint.
+ * fOverheatRatio. OnOwnGUI draws a vertical bar from that ratio during repaint. The bar shifts
+ * towards a danger colour from fWarnRatio on and pulses from fDangerRatio until the gauge is
+ * full, so the player can see an overheat coming.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	
 	//Texture
 	public Texture		texOverheatNormal;
+	
+	//Warning
+	// The bar starts to change colour at fWarnRatio and has the whole danger colour at
+	// fDangerRatio, where it also starts to pulse.
+	public float		fWarnRatio = 0.7f;
+	public float		fDangerRatio = 0.9f;
+	public Color		colOverheatDanger = new Color(1.0f, 0.3f, 0.2f, 1.0f);
+	public float		fPulsePerSec = 2.0f;
+	public float		fPulseMinAlpha = 0.4f;
+	private float		fPulsePhase = 0;
 
 	public void InitOverheat(Transform user)
 	{
@@ -64,6 +76,9 @@
 				fOverheatRatio = 0;
 			}
 
+			// The main weapon ratio is settled for this frame, with or without a weapon.
+			UpdateDangerPulse();
+
 			if(avstatus.iEquipSlot[7] > 0 && avattack.pSubWpnOverheat != null)
 			{
 				// The sub weapon uses only its unused rate.
@@ -74,6 +89,44 @@
 				}
 			}
 		}
+	}
+	
+	// Advances the pulse while the bar is in the danger range.
+	private void UpdateDangerPulse()
+	{
+		if(fOverheatRatio < fDangerRatio || fOverheatRatio >= 1.0f)
+		{
+			// Every warning starts at phase 0, where the bar is fully opaque.
+			fPulsePhase = 0;
+			return;
+		}
+		
+		// The phase is kept within one cycle, from 0 up to 1.
+		fPulsePhase = Mathf.Repeat(fPulsePhase + Time.deltaTime* fPulsePerSec, 1.0f);
+	}
+	
+	// Returns the colour the bar texture is multiplied by at the current ratio.
+	private Color GetOverheatBarTint()
+	{
+		// The danger range is tested first, so a fWarnRatio set above fDangerRatio only
+		// drops the gradual colour change.
+		if(fOverheatRatio >= fDangerRatio)
+		{
+			Color tint = colOverheatDanger;
+			float fWave = 0.5f + 0.5f* Mathf.Cos(fPulsePhase* 2.0f* Mathf.PI);
+			tint.a = tint.a* Mathf.Lerp(fPulseMinAlpha, 1.0f, fWave);
+			return tint;
+		}
+		
+		if(fOverheatRatio >= fWarnRatio)
+		{
+			// With 0.7 and 0.9 as limits, a ratio of 0.8 is halfway to the danger colour.
+			float fBlend = Mathf.InverseLerp(fWarnRatio, fDangerRatio, fOverheatRatio);
+			return Color.Lerp(Color.white, colOverheatDanger, fBlend);
+		}
+		
+		// White leaves the texture as it is.
+		return Color.white;
 	}
 	
 	public void OnOwnGUI()
@@ -95,7 +148,8 @@
 			Rect OverheatBackRect = new Rect(Screen.width/2-60, Screen.height/2, 17, 86);
 			GUI.Label(OverheatBackRect, "", "OverheatBG");
 
-			// A full gauge shows the OverheatMax style instead of the bar.
+			// A full gauge shows the OverheatMax style instead of the bar, without tint or
+			// pulse.
 			if(fOverheatRatio == 1.0f)
 			{
 				Rect OverheatRect = new Rect(Screen.width/2-61, Screen.height/2-4, 22, 95);
@@ -109,7 +163,12 @@
 				// the top, so its bottom stays fixed.
 				OverheatRect.y = OverheatRect.y + 80-OverheatRect.height;
 				
+				// GUI.color is shared with whatever is drawn next, so it is put back after
+				// the bar.
+				Color oldColor = GUI.color;
+				GUI.color = oldColor* GetOverheatBarTint();
 				GUI.DrawTexture(OverheatRect, texOverheatNormal);
+				GUI.color = oldColor;
 			}
 
 
